The facts about each joystick in this delegate are scattered. The joystick count, the offset of the second joystick's names, the virtual zoom names, the reset names and the target prefixes sit in separate methods and tables, and several shortcut names are typed twice. Adding an axis or renaming a shortcut means finding every copy, and a missed one fails silently by matching the wrong axis or nothing. Rework it so each joystick's facts are stated once and the methods follow from them. Shortcut names, their order, reset, zoom and pan behaviour must stay as they are.

The delegate answers a handful of questions about two joysticks: how many there are, what a given axis is called, which row a reset shortcut clears, and which target prefix a joystick drives. Each answer is worked out separately today. GetNoJoysticks returns a literal 2, GetShortCutName carries its own offset and its own zoom names, ResetVectors compares against two typed names, and GetPrefixList reads a two-entry array.

The offset is the most fragile of these. Joysticklc11_Shortcuts is one flat table, and GetShortCutName adds 14 for any joystick other than 0. That number is right only while joystick 0 owns exactly the first 14 entries. If someone gives joystick 0 one more axis name, joystick 1's block moves down by one, and index 0 on joystick 1 then returns joystick 0's last name instead of "joysticklc11_position_1_x". Nothing throws; the wrong axis simply answers.

The duplicated names are the second problem. "joysticklc11_0_virtual_zoom", "joysticklc11_1_panx" and "joysticklc11_1_pany" stand both in the table and in GetShortCutName, and both reset names stand in the table and in ResetVectors. The table is what ClientShortcuts hands out, so a rename made only there would advertise a name the comparison no longer recognises. The compiler has nothing to say about two string literals that drift apart.

I want one small description per joystick, held in an array indexed by joystick number. It carries the target prefix, the position of the joystick's first name in the table, the reset shortcut, and the names its axes take in virtual zoom mode. A private nested class fits, because nothing outside this delegate needs the type. The count then becomes the array's length.

For the offset I look up the joystick's first axis name in the table instead of storing a number. The two first-axis names become constants used both in the table and in the descriptions, so the lookup cannot miss because of a spelling difference. For joystick 0 it gives 0, and for joystick 1 it gives 14, which is the number the method uses now. An axis inserted into joystick 0's block later moves that result along with the table.

The alternative is to split the flat table into one array per joystick and join them for ClientShortcuts. I prefer not to. The trailing mode names are interleaved, with joystick 0's reset sitting between pan X and pan Y, so the joined list would need a separate ordered tail anyway. Separate arrays would also change what an index past a joystick's own block does, and the length of Axis is something I would have to check first. Keeping the flat lookup avoids both questions. Generating the names from a pattern would shorten the table too, but it would make each shortcut harder to find with a plain text search.

Two examples show that the naming holds. Index 3 on joystick 1 with zoom off reads entry 17 today, "joysticklc11_rotation_1_x"; afterwards the lookup supplies 14, the index adds 3, and the same entry comes back. Index 1 on joystick 0 with zoom on is overwritten today with "joysticklc11_0_virtual_zoom"; afterwards the description has that name in its second slot and returns it.

Joystick 0 renames only its second axis, so its first slot has to mean "keep the table name". I use null for that, and an index beyond the listed names also gives null. Index 0 on joystick 0 in zoom mode therefore still falls through to "joysticklc11_position_0_x", and index 2 on joystick 1 still falls through to its position z name.

One difference exists for a joystick number that should not occur. Today a number of 2 in GetShortCutName silently uses joystick 1's offset, while an array access throws. GetNoJoysticks reports 2, so valid numbers are 0 and 1, and GetPrefixList already fails on anything else. I accept that, since a wrong number is better exposed than answered with another joystick's name.

ResetVectors becomes one loop over the descriptions that clears the row whose reset name matches. With "joysticklc11_1_reset_vectors" only row 1 goes to zero and row 0 keeps its values, just as now, and an unknown name still clears nothing. I keep the bound as the row's own Count(). The zoom code bounds its loops with Axis.Count() instead; the two lengths probably agree, but there is no need to rest this change on it.

The zoom handling repeats itself in two ways. The test for a zoom-style shortcut, with its three suffixes, is written out both where the flag is set and where the event is processed, and the loop that clears the other axis triples is written twice within the processing. If one copy of the suffix test gained a name and the other did not, the flag would switch on while the event sent nothing. I give each a private method. The suffix test stays an instance method, because VIRTUAL_ZOOM_PREFIX is inherited and I would rather not assume that it is static.

The order inside the zoom branch matters, so I leave it alone. The moved axis is read first, then the other triples are cleared, and only then is the speed passed to ProcessVirtualZoom. For a found_mode of 1 the surviving group is indices 0 to 2, since integer division by 3 gives 0 for each of them, before and after. The choice between zoom on joystick 0 and pan on joystick 1 also stays an if chain. Each branch passes a different last-speed field by ref, and that does not sit naturally in a static description.

Static initialisation needs care, because C# runs static field initialisers in textual order. The descriptions search Joysticklc11_Shortcuts while they are being built, so they must be declared after it; placed earlier, they would search a null array and type initialisation would fail. I put them where the prefix array stands now, just below the table, and leave a comment saying why. The shared names are compile-time constants, so their position is irrelevant. The static fields are also ready before the base constructor runs, which matters if it calls any of these overrides.

A test should pin the whole ClientShortcuts array, order included, and then the name returned for every axis index on both joysticks with zoom off and on. It should check that each reset shortcut clears its own row and leaves the other untouched, and that pan X, pan Y and zoom events still reach their own outputs. Those expectations hold equally for the present code, so they can be written first and carried across the rework.

@@ -18,7 +18,7 @@
         /// <returns>The number of joysticks.</returns>
         protected override int GetNoJoysticks()
         {
-            return 2;
+            return Layouts.Length;
         }
 
         public JoystickDelegateLC11()
@@ -42,25 +42,11 @@
         /// <returns>The processed shortcut name.</returns>
         protected override string GetShortCutName(int index, int JoystickIndex, bool shuttleSelected, bool virtualZoomSelected)
         {
-            string ShortcutName;
-            // Joystick 1's names start at index 14 of the table, so joystick 0 uses entries 0 to
-            // 13 and joystick 1 uses entries 14 to 27; for example index 3 on joystick 1 gives
-            // entry 17, "joysticklc11_rotation_1_x".
-            int OffsetFactor = (JoystickIndex == 0 ? 0 : 14);
-            ShortcutName = Joysticklc11_Shortcuts[index + OffsetFactor];
-            // In virtual zoom mode, joystick 0's second axis is renamed to the zoom shortcut and
-            // joystick 1's first two axes become pan X and pan Y; every other axis keeps its table
-            // name.
-            if (virtualZoomSelected)
-                {
-                if (JoystickIndex == 0 && index == 1)
-                    ShortcutName = "joysticklc11_0_virtual_zoom";
-                else if (JoystickIndex == 1 && index == 0) 
-                    ShortcutName = "joysticklc11_1_panx";
-                else if (JoystickIndex == 1 && index == 1)
-                    ShortcutName = "joysticklc11_1_pany"; 
-                }
-            return ShortcutName; 
+            JoystickLayout Layout = Layouts[JoystickIndex];
+            // In virtual zoom mode the layout renames some axes; every other axis keeps its table
+            // name, counted from the joystick's first entry.
+            string ZoomName = virtualZoomSelected ? Layout.GetVirtualZoomShortcut(index) : null;
+            return ZoomName ?? Joysticklc11_Shortcuts[index + Layout.FirstShortcut];
         }
 
         /// <summary>
@@ -69,15 +55,12 @@
         /// <param name="ShortCutName">The processed shortcut name.</param>
         protected override void ResetVectors(string ShortCutName)
         {
-            if (ShortCutName == "joysticklc11_0_reset_vectors")
-                {
-                // Only the position row of the joystick named in the shortcut is cleared; the
-                // other joystick keeps its values.
-                for (int i = 0; i < joystickPosition[0].Count(); i++) joystickPosition[0][i] = 0;
-                }
-            else if (ShortCutName == "joysticklc11_1_reset_vectors")
-                {
-                for (int i = 0; i < joystickPosition[1].Count(); i++) joystickPosition[1][i] = 0;
+            // Only the position row of the joystick named in the shortcut is cleared; the other
+            // joystick keeps its values.
+            for (int ji = 0; ji < Layouts.Length; ji++)
+                {
+                if (ShortCutName == Layouts[ji].ResetShortcut)
+                    for (int i = 0; i < joystickPosition[ji].Count(); i++) joystickPosition[ji][i] = 0;
                 }
         }
 
@@ -92,7 +75,7 @@
             {
             // This only ever sets the zoom flag to true and never clears it or touches the shuttle
             // flag, so the caller must reset it before each event.
-            if (e.ShortcutName.EndsWith(VIRTUAL_ZOOM_PREFIX) || e.ShortcutName.EndsWith("panx") || e.ShortcutName.EndsWith("pany"))
+            if (IsVirtualZoomShortcut(e.ShortcutName))
                 {
                 virtualZoomSelected = true;
                 }
@@ -112,19 +95,13 @@
             // as they are.
             if (found_mode > -1)
                 {
-                if (e.ShortcutName.EndsWith(VIRTUAL_ZOOM_PREFIX) || e.ShortcutName.EndsWith("panx") || e.ShortcutName.EndsWith("pany"))
+                if (IsVirtualZoomShortcut(e.ShortcutName))
                     {
                     if (virtualZoomSelected)
                         {
-                        // The value is read before the loop below clears the axes of other
-                        // triples, because that loop may zero other entries of this row.
+                        // The value is read before the other triples of this row are cleared.
                         double zoomVector = joystickPosition[ji][found_mode];
-                        for (int j = 0; j < Axis.Count(); j++)
-                            {
-                            // Axes are grouped in threes (x, y, z); integer division picks the
-                            // group, so only the axes in the moved axis's group survive.
-                            if (j / 3 != found_mode / 3) joystickPosition[ji][j] = 0;
-                            }
+                        ClearOtherGroups(ji, found_mode);
                         // On joystick 0 every zoom-style shortcut drives zoom; on joystick 1 the
                         // name suffix chooses pan X or pan Y.
                         if (ji == 0) // The normal joystick drives the VirtualZoom
@@ -146,10 +123,7 @@
                 // accumulating; in zoom mode the whole row is cleared after each event.
                 if (!virtualZoomSelected)
                     {
-                    for (int j = 0; j < Axis.Count(); j++)
-                        {
-                        if (j / 3 != found_mode / 3) joystickPosition[ji][j] = 0;
-                        }
+                    ClearOtherGroups(ji, found_mode);
                     }
                 else
                     {
@@ -162,20 +136,54 @@
             }
 
         /// <summary>
+        /// Check whether a shortcut belongs to the virtual zoom mode (zoom, pan X or pan Y).
+        /// </summary>
+        /// <param name="ShortcutName">The shortcut name.</param>
+        /// <returns>True if the shortcut is a zoom or pan shortcut.</returns>
+        private bool IsVirtualZoomShortcut(string ShortcutName)
+            {
+            return ShortcutName.EndsWith(VIRTUAL_ZOOM_PREFIX) || ShortcutName.EndsWith("panx") || ShortcutName.EndsWith("pany");
+            }
+
+        /// <summary>
+        /// Reset every axis of a joystick outside the group of the moved axis to 0.
+        /// </summary>
+        /// <param name="ji">The joystick index.</param>
+        /// <param name="found_mode">Index of the moved axis.</param>
+        private void ClearOtherGroups(int ji, int found_mode)
+            {
+            for (int j = 0; j < Axis.Count(); j++)
+                {
+                // Axes are grouped in threes (x, y, z); integer division picks the group, so only
+                // the axes in the moved axis's group survive.
+                if (j / 3 != found_mode / 3) joystickPosition[ji][j] = 0;
+                }
+            }
+
+        /// <summary>
         /// Get the prefix list for each joystick.
         /// </summary>
         /// <param name="JoystickIndex">The index of the joystick.</param>
         /// <returns>The list of prefixes.</returns>
         protected override IEnumerable<string> GetPrefixList(int JoystickIndex)
             {
-            // Each joystick has exactly one target prefix, so the index must be 0 or 1 to stay
-            // inside the two-entry table.
-            yield return SelectedOptionPrefix[JoystickIndex];
-            }
+            // Each joystick has exactly one target prefix, so the index must name an entry of the
+            // layout table.
+            yield return Layouts[JoystickIndex].TargetPrefix;
+            }
+
+        // Names used both in the shortcut table and in the joystick layouts below.
+        private const string Joystick0FirstAxis = "joysticklc11_position_0_x";
+        private const string Joystick1FirstAxis = "joysticklc11_position_1_x";
+        private const string Joystick0Zoom = "joysticklc11_0_virtual_zoom";
+        private const string Joystick1PanX = "joysticklc11_1_panx";
+        private const string Joystick1PanY = "joysticklc11_1_pany";
+        private const string Joystick0Reset = "joysticklc11_0_reset_vectors";
+        private const string Joystick1Reset = "joysticklc11_1_reset_vectors";
 
         // Provides a full list of shortcut names provided by the LC-11.
         private static readonly String[] Joysticklc11_Shortcuts = new[] {
-			"joysticklc11_position_0_x",
+			Joystick0FirstAxis,
 			"joysticklc11_position_0_y",
 			"joysticklc11_position_0_z",
 			"joysticklc11_rotation_0_x",
@@ -189,7 +197,7 @@
 			"joysticklc11_crop_0_z_alt",
 			"joysticklc11_scale_0_x",
 			"joysticklc11_scale_0_y",            
-			"joysticklc11_position_1_x",
+			Joystick1FirstAxis,
 			"joysticklc11_position_1_y",
 			"joysticklc11_position_1_z",
 			"joysticklc11_rotation_1_x",
@@ -204,16 +212,46 @@
 			"joysticklc11_scale_1_x",
 			"joysticklc11_scale_1_y",
 
-            "joysticklc11_0_virtual_zoom",
-            "joysticklc11_1_panx",
-            "joysticklc11_0_reset_vectors",
-            "joysticklc11_1_pany",
-            "joysticklc11_1_reset_vectors"
+            Joystick0Zoom,
+            Joystick1PanX,
+            Joystick0Reset,
+            Joystick1PanY,
+            Joystick1Reset
 		};
-        // The prefix selected by the main 'toggle' checkbox for each joystick.
-        private static readonly String[] SelectedOptionPrefix = new[] {
-            "main_dsk1",
-            "main_dsk2" 
+
+        /// <summary>
+        /// Describes one joystick: the shortcuts it owns and the target it drives.
+        /// </summary>
+        private sealed class JoystickLayout
+        {
+            // The prefix selected by the main 'toggle' checkbox.
+            public readonly string TargetPrefix;
+            // The index of the joystick's first axis in the shortcut table.
+            public readonly int FirstShortcut;
+            public readonly string ResetShortcut;
+            // Axis names in virtual zoom mode, by axis index; null keeps the table name.
+            private readonly string[] zoomShortcuts;
+
+            public JoystickLayout(string targetPrefix, string firstAxis, string resetShortcut, params string[] zoomShortcuts)
+            {
+                TargetPrefix = targetPrefix;
+                FirstShortcut = Array.IndexOf(Joysticklc11_Shortcuts, firstAxis);
+                ResetShortcut = resetShortcut;
+                this.zoomShortcuts = zoomShortcuts;
+            }
+
+            // Returns null if the axis is not renamed in virtual zoom mode.
+            public string GetVirtualZoomShortcut(int index)
+            {
+                return index < zoomShortcuts.Length ? zoomShortcuts[index] : null;
+            }
+        }
+
+        // One layout per joystick, by joystick index. This must stay below the shortcut table,
+        // because static fields are initialised in order and the layouts search that table.
+        private static readonly JoystickLayout[] Layouts = new[] {
+            new JoystickLayout("main_dsk1", Joystick0FirstAxis, Joystick0Reset, null, Joystick0Zoom),
+            new JoystickLayout("main_dsk2", Joystick1FirstAxis, Joystick1Reset, Joystick1PanX, Joystick1PanY)
         };
         // Prefixes used in curly brackets
         // Unfortunately you can't match in curly brackets in XAML.
